The numbers that differ between journeys are scattered through the settings as one-off two-way switches, and they do not agree on which journey is the odd one out. Some values pick the first journey's number and give everything else the second's. The sprite asset and the 100th-round boss multiplier do the opposite. Any journey beyond the first two would get a mix of both sets. Gather each journey's balance numbers in one place, keyed by journey the same way the configuration-file overrides already are. Any journey without its own entry should consistently get the first journey's values.

Today every journey-dependent value is a separate inline ternary. MaxCriticalDamageChance, BaseChestMonsterChance, BaseBossTime, BaseHeroDeathChance, BaseWeakPointDamageModifier and BaseWeakPointProbability each test GameSave.IsFirstJourney and return the first-journey number or "the other" number. GetMonsterGold uses the same test, but through two near-identical return statements that differ only in the base rate, 0.015 against 0.01. GetSpriteAsset goes the other way and tests !GameSave.IsSecondJourney. GetBossHpModifier tests GameSave.IsSecondJourney for its 100th-round factor of 10 against 2.5.

With two journeys these two styles happen to agree. The problem is structural. There are nine separate places that each encode "which journey is special", written two different ways. Adding a journey, or retuning one, means finding every ternary by hand. Meanwhile the configuration files already have a proper per-journey mechanism: journeyConfigDict keyed by GameSave.Journey, resolved by CurrentJourneyConfigName, with anything unmapped falling back to the default. The balance numbers deserve the same treatment.

I will introduce a small nested class holding exactly the nine values that vary today. They are the sprite asset path, the critical chance cap, the chest monster chance, the boss time, the hero death chance, the weak point damage modifier and probability, the 100th-round boss HP factor, and the base monster gold rate. Its fields are readonly and set through one constructor. Both profiles are written with named arguments, so a swapped pair of floats is visible at a glance instead of hiding in a positional list. A static DefaultJourneyBalance holds the first journey's numbers. A public journeyBalanceDict, shaped like journeyConfigDict, holds a SecondJourney entry with the second journey's numbers. A CurrentJourneyBalance getter does the lookup on GameSave.CurrentJourney and falls back to the default on a miss. That mirrors the first step of CurrentJourneyConfigName.

The existing public properties keep their names and types and simply read from CurrentJourneyBalance. That matters because the rest of the game reads them directly. DataCenter computes the chest chance from GameSetting.BaseChestMonsterChance and the boss timer from GameSetting.BaseBossTime. The weak point generator scales from BaseWeakPointProbability. None of those call sites need to change, and they keep getting a float.

I considered a smaller fix: keep the ternaries and make them all test the same flag. That removes the inconsistency but keeps nine scattered switches and still hard-codes a two-journey world. I also considered moving the numbers into a new Resources text file next to the other configurations. That would invent a new data file and format that nothing ships today, so a plain in-code table is the right size for this. It mirrors the one table the file already has.

One boundary rule gets settled deliberately: which values a journey without its own profile receives. Today that depends on the property. Anything written with IsFirstJourney hands it the second journey's number, while GetSpriteAsset and GetBossHpModifier hand it the first journey's. After the change such a journey gets the default profile everywhere. That matches how CurrentJourneyConfigName hands it the default data files. Getting the default data files but the second journey's critical cap and boss time would be an odd combination. This is the one visible difference, and it only applies to journeys other than the first two, if the enum has any. The doc comment on MaxCriticalDamageChance, which says "any other journey" gets 0.50, has to change to say only the second journey does.

For the two real journeys, results must be identical, and I want the arithmetic to match to the bit. The boss factor was the expression (IsSecondJourney) ? 10 : 2.5f, which is float-typed, so the new field is a float holding 10f and 2.5f. The multiplication with the float array entry stays float times float. The gold rate was a double literal inside a double expression, so the new field is a double holding 0.015 and 0.01. The single remaining return line in GetMonsterGold is the old one with the literal swapped for the field. The remaining fields are floats with the same literals as before.

An example for the boss modifier: round 100 picks index (99 % 5) = 4, which is 20. In the second journey the result is 20 × 10 = 200 under both the present and the new lines. In the first journey it is 20 × 2.5 = 50 both times. Round 7 is not a multiple of 100, so it gives index 1, 6 × 1 = 6, whatever the journey.

An example for gold: round 1 has monster HP ceil(5 × 1.57) = 8. In the first journey the rate is 0.015 + 0.005 × 9 = 0.06, the decay term is 1, and ceil(8 × 0.06) = ceil(0.48) = 1. In the second journey the rate is 0.055, giving ceil(0.44) = 1. The new code produces exactly the same pair, now through one code path.

For a journey that is neither first nor second, the differences are as follows. BaseBossTime would move from 10 to 30 and BaseChestMonsterChance from 0.01 to 0.02. The critical cap would move from 0.50 to 1.00 and the weak point probability from 0.50 to 0.25. The sprite path and the 100th-round factor were already the first journey's values, so they stay the same. I am assuming GameSave.IsFirstJourney is true exactly when CurrentJourney is the first journey. If IsFirstJourney derives from something else, that still has to be checked, because the new lookup keys purely on CurrentJourney, as the config-name lookup already does.

CurrentJourneyBalance reads GameSave.CurrentJourney on every call, just as the ternaries read the flags on every call. Switching journeys mid-session therefore still takes effect immediately, and nothing is cached. The dictionary lookup is a little more work than a bool test. These properties are read per spawn or per calculation, not per pixel, so that is negligible.

The dictionary is public and mutable, the same as journeyConfigDict. The profiles themselves cannot be altered field by field, so a caller who wants different numbers has to register a whole profile. I am not adding a null check on the stored entry. A null profile registered on purpose is a programming error, and the config table does not guard against that either.

Besides the two formula comments, the file header and the GetSpriteAsset comment need rewording. Both currently describe switching on the journey inline. The journeyConfigDict summary should also note that the balance table falls back the same way, since the pairing of the two tables is now the point.

A test should iterate both journeys and assert that every property and both formulas return the values listed above: 1.00/0.50, 0.02/0.01, 30/10, 0.02/0.1, 50/100, 0.25/0.50, the two sprite paths, GetBossHpModifier(100) as 50/200 and GetMonsterGold(1, 8) as 1. It should then remove the SecondJourney entry temporarily and check that the second journey falls back to every default value. That pins down the single fallback rule.

@@ -1,6 +1,7 @@
 /*
- * Central game-wide constants, tuning values and balance formulas, many of which switch on
- * GameSave's current journey. The formulas for monster HP and gold, boss modifiers, artifact
+ * Central game-wide constants, tuning values and balance formulas. Values that differ between
+ * journeys come from a per-journey balance profile, looked up the same way as the per-journey
+ * configuration files. The formulas for monster HP and gold, boss modifiers, artifact
  * prices, prestige bonuses and revive cost return doubles or round up through PGMath.CeilToLong.
  * Configuration text is loaded from Resources on each property read, and CurrentJourneyConfigName
  * swaps the path for journeys that have their own data file. Array-valued properties build a new
@@ -70,6 +71,87 @@
 	/// </summary>
 	public static readonly Color32 NormalDamageColor = new Color32(255, 255, 255, 0);
 	public static readonly Color32 CriticalDamageColor = new Color32(224, 49, 49, 0);
+
+	/// <summary>
+	/// The tuning values that differ from one journey to another, gathered in one place so that
+	/// every journey-dependent property and formula reads the same profile.
+	/// </summary>
+	public class JourneyBalance {
+		public readonly string SpriteAssetPath;
+		public readonly float MaxCriticalDamageChance;
+		public readonly float BaseChestMonsterChance;
+		public readonly float BaseBossTime;
+		public readonly float BaseHeroDeathChance;
+		public readonly float BaseWeakPointDamageModifier;
+		public readonly float BaseWeakPointProbability;
+		/// <summary>
+		/// Extra boss HP multiplier applied on every 100th round.
+		/// </summary>
+		public readonly float MilestoneBossHpModifier;
+		/// <summary>
+		/// Fraction of monster HP paid as gold from round 10 onward, before the early-round bonus.
+		/// </summary>
+		public readonly double BaseMonsterGoldRate;
+
+		public JourneyBalance(string spriteAssetPath, float maxCriticalDamageChance, float baseChestMonsterChance,
+			float baseBossTime, float baseHeroDeathChance, float baseWeakPointDamageModifier,
+			float baseWeakPointProbability, float milestoneBossHpModifier, double baseMonsterGoldRate) {
+			SpriteAssetPath = spriteAssetPath;
+			MaxCriticalDamageChance = maxCriticalDamageChance;
+			BaseChestMonsterChance = baseChestMonsterChance;
+			BaseBossTime = baseBossTime;
+			BaseHeroDeathChance = baseHeroDeathChance;
+			BaseWeakPointDamageModifier = baseWeakPointDamageModifier;
+			BaseWeakPointProbability = baseWeakPointProbability;
+			MilestoneBossHpModifier = milestoneBossHpModifier;
+			BaseMonsterGoldRate = baseMonsterGoldRate;
+		}
+	}
+
+	/// <summary>
+	/// The first journey's profile, also used by any journey without an entry in journeyBalanceDict.
+	/// </summary>
+	public static readonly JourneyBalance DefaultJourneyBalance = new JourneyBalance(
+		spriteAssetPath: "TextMeshSprites/icon_curreny",
+		maxCriticalDamageChance: 1.00f,
+		baseChestMonsterChance: 0.02f,
+		baseBossTime: 30.0f,
+		baseHeroDeathChance: 0.02f,
+		baseWeakPointDamageModifier: 50.0f,
+		baseWeakPointProbability: 0.25f,
+		milestoneBossHpModifier: 2.5f,
+		baseMonsterGoldRate: 0.015);
+
+	/// <summary>
+	/// Per-journey balance overrides; only the second journey has its own profile.
+	/// </summary>
+	public static Dictionary<GameSave.Journey, JourneyBalance> journeyBalanceDict = new Dictionary<GameSave.Journey, JourneyBalance>
+		{
+			{ GameSave.Journey.SecondJourney, new JourneyBalance(
+				spriteAssetPath: "TextMeshSprites/icon_2nd_curreny",
+				maxCriticalDamageChance: 0.50f,
+				baseChestMonsterChance: 0.01f,
+				baseBossTime: 10.0f,
+				baseHeroDeathChance: 0.1f,
+				baseWeakPointDamageModifier: 100.0f,
+				baseWeakPointProbability: 0.50f,
+				milestoneBossHpModifier: 10f,
+				baseMonsterGoldRate: 0.01)
+			}
+		};
+
+	/// <summary>
+	/// The profile for GameSave's current journey, or DefaultJourneyBalance when that journey has
+	/// no entry; read on every call, so a journey switch takes effect immediately.
+	/// </summary>
+	public static JourneyBalance CurrentJourneyBalance {
+		get {
+			JourneyBalance balance;
+			if (journeyBalanceDict.TryGetValue(GameSave.CurrentJourney, out balance))
+				return balance;
+			return DefaultJourneyBalance;
+		}
+	}
 
 	/// <summary>
 	/// Coin and BlueCoin share the coin sprite; any other currency gets an empty string, so its
@@ -92,20 +174,12 @@
 	}
 
 	/// <summary>
-	/// Each journey has its own sprite asset, so the same sprite indices in the unit strings
-	/// resolve to that journey's icons; the asset is loaded from Resources on every call.
+	/// The sprite asset path comes from the current journey's balance profile, so the same sprite
+	/// indices in the unit strings resolve to that journey's icons; the asset is loaded from
+	/// Resources on every call.
 	/// </summary>
 	public static TMP_SpriteAsset GetSpriteAsset() {
-		string path = null;
-		if (!GameSave.IsSecondJourney)
-		{
-			path = "TextMeshSprites/icon_curreny";
-		}
-		else
-		{
-			path = "TextMeshSprites/icon_2nd_curreny";
-		}
-		return Resources.Load<TMP_SpriteAsset>(path);
+		return Resources.Load<TMP_SpriteAsset>(CurrentJourneyBalance.SpriteAssetPath);
 	}
 
 	//Random Seed
@@ -128,24 +202,26 @@
 	public static float BaseCriticalDamageChance { get { return 0.01f; } }
 	public static float BaseCriticalDamageModifier { get { return 10f; } }
 	/// <summary>
-	/// The cap is 1.00 in the first journey and 0.50 in any other journey.
-	/// </summary>
-	public static float MaxCriticalDamageChance { get { return GameSave.IsFirstJourney ? 1.00f : 0.50f; } }
+	/// The cap comes from the current journey's balance profile: 1.00 by default and 0.50 in the
+	/// second journey.
+	/// </summary>
+	public static float MaxCriticalDamageChance { get { return CurrentJourneyBalance.MaxCriticalDamageChance; } }
 #endregion Critical
 
 #region Chest
-	public static float BaseChestMonsterChance { get { return GameSave.IsFirstJourney ? 0.02f : 0.01f; } }
+	public static float BaseChestMonsterChance { get { return CurrentJourneyBalance.BaseChestMonsterChance; } }
 #endregion Chest
 #region Boss
-	public static float BaseBossTime { get { return GameSave.IsFirstJourney ? 30.0f : 10.0f; } }
+	public static float BaseBossTime { get { return CurrentJourneyBalance.BaseBossTime; } }
 #endregion Boss
 
 	public static float EvolveMultiplier { get { return 25000000.0f; } }
 
 	/// <summary>
-	/// Unlike most journey switches here, the first journey has the lower value, 0.02 against 0.1.
-	/// </summary>
-	public static float BaseHeroDeathChance { get { return GameSave.IsFirstJourney ? 0.02f : 0.1f; } }
+	/// Unlike most journey-dependent values, the default profile has the lower value, 0.02 against
+	/// 0.1 in the second journey.
+	/// </summary>
+	public static float BaseHeroDeathChance { get { return CurrentJourneyBalance.BaseHeroDeathChance; } }
 	//Hero Evolve
 	public static int HeroEvolveRequiredLevel { get { return 1000; } }
 	//Skill Tree
@@ -207,8 +283,8 @@
 	public static int PrestigeRequirementMinHeroId { get { return 10; } }
 
 	// ================================= Weak point =================================
-	public static float BaseWeakPointDamageModifier { get { return GameSave.IsFirstJourney ? 50.0f : 100.0f; } }
-	public static float BaseWeakPointProbability { get { return GameSave.IsFirstJourney ? 0.25f : 0.50f; } }
+	public static float BaseWeakPointDamageModifier { get { return CurrentJourneyBalance.BaseWeakPointDamageModifier; } }
+	public static float BaseWeakPointProbability { get { return CurrentJourneyBalance.BaseWeakPointProbability; } }
 	public static float BaseWeakPointRadius { get { return 1.5f; } }
 	public static float BaseWeakPointSpeed { get { return 1.0f; } }
 	public static float BaseWeakPointDuration { get { return 7.5f; } }
@@ -235,25 +311,23 @@
 
 	/// <summary>
 	/// Cycles through the five BossMonsterHpModifier entries, with round 1 using the first; every
-	/// 100th round is multiplied by 10 in the second journey and by 2.5 otherwise. Round 7 uses
-	/// index 1, giving 6, and round 100 uses index 4, giving 20 × 2.5 = 50, or 200 in the second
-	/// journey.
+	/// 100th round is multiplied by the current journey's milestone modifier, 2.5 by default and 10
+	/// in the second journey. Round 7 uses index 1, giving 6, and round 100 uses index 4, giving
+	/// 20 × 2.5 = 50, or 200 in the second journey.
 	/// </summary>
 	public static float GetBossHpModifier(int round)
     {
-		return BossMonsterHpModifier[(round - 1) % BossMonsterHpModifier.Length] * ((round % 100 == 0) ? ((GameSave.IsSecondJourney)? 10 : 2.5f) : 1f);
-	}
-
-	/// <summary>
-	/// Gold is a fraction of monster HP: 0.015 in the first journey and 0.01 otherwise, plus 0.005
-	/// for each round below 10, and past round 2600 it shrinks by 0.8912509381 per round.
-	/// First-journey round 1 uses 0.015 + 0.045 = 0.06 of HP.
+		return BossMonsterHpModifier[(round - 1) % BossMonsterHpModifier.Length] * ((round % 100 == 0) ? CurrentJourneyBalance.MilestoneBossHpModifier : 1f);
+	}
+
+	/// <summary>
+	/// Gold is a fraction of monster HP: the current journey's base rate, 0.015 by default and 0.01
+	/// in the second journey, plus 0.005 for each round below 10, and past round 2600 it shrinks by
+	/// 0.8912509381 per round. Default-profile round 1 uses 0.015 + 0.045 = 0.06 of HP.
 	/// </summary>
 	public static double GetMonsterGold(int round, double monsterHp)
     {
-		if (GameSave.IsFirstJourney)
-			return System.Math.Ceiling(monsterHp * (0.015 + 0.005 * System.Math.Max(10 - round, 0)) * System.Math.Pow(0.8912509381, System.Math.Max(0, round - 2600)));
-		return System.Math.Ceiling(monsterHp * (0.01 + 0.005 * System.Math.Max(10 - round, 0)) * System.Math.Pow(0.8912509381, System.Math.Max(0, round - 2600)));
+		return System.Math.Ceiling(monsterHp * (CurrentJourneyBalance.BaseMonsterGoldRate + 0.005 * System.Math.Max(10 - round, 0)) * System.Math.Pow(0.8912509381, System.Math.Max(0, round - 2600)));
 	}
 
 	/// <summary>
@@ -366,7 +440,9 @@
 
 	/// <summary>
 	/// Only the second journey has overrides, and only for these seven paths; any other journey or
-	/// path falls back to the default in CurrentJourneyConfigName.
+	/// path falls back to the default in CurrentJourneyConfigName. journeyBalanceDict falls back the
+	/// same way, so a journey missing from both tables loads the default files and uses
+	/// DefaultJourneyBalance.
 	/// </summary>
 	public static Dictionary<GameSave.Journey, Dictionary<string, string>> journeyConfigDict = new Dictionary<GameSave.Journey, Dictionary<string, string>>
 		{
